The row helpers in LegacyReport are lopsided. SetRowType writes to the worksheet it is given, but reading a row's type, code, tag or base value, and hiding, unhiding or checking rows, always goes through the application object and so lands on whichever sheet is active. A report that marks a row on one sheet while another is active reads back the wrong cell or hides the wrong row. Reports should be able to name the worksheet for each of these operations. Existing calls that name no sheet must keep compiling and behave exactly as they do today.

The weakness is written down in the file itself. The summary on SetRowType says it writes to the given sheet while GetRowType reads column 3 through oxlAPP, and that both must refer to the same sheet for a round trip. That leaves it to every caller to activate the right sheet before reading, and nothing in the signature of GetRowType reminds them of it.

The cause is how Excel resolves Cells and Rows on the application object: both mean the cells and rows of the active sheet. SetRowType uses sheet.Cells, so it does not care what is active. GetRowType, GetRowCode, GetRowTag and GetRowBaseValue use oxlAPP.Cells, and SetRowHidden, SetRowsHidden and IsRowHidden use oxlAPP.Rows. Writing is precise about its target, while reading and hiding depend on state that any activation can change.

The reports do mix the two. One subclass writes "G5" through SetRowType on Sheet4, another compares GetRowType(RowB) with "G5", and one checks IsRowHidden and then calls UnhideRow on the same row number. These probably work because the right sheet happens to be active at that point, but that is an inference, and it is the kind of assumption I want a report to be able to drop.

Take a concrete case. Sheet4 is passed to SetRowType with row 20 and "G5", while a different sheet is active whose cell in row 20, column 3 is "A". Today the only way to read the type is GetRowType(20), which goes through oxlAPP.Cells and returns "A". With a worksheet parameter, GetRowType(Sheet4, 20) goes through Sheet4.Cells and returns "G5". GetRowType(20) still returns "A", because it still means the active sheet.

Visibility has the same shape. In that situation SetRowsHidden(5, 9, true) builds the address "5:9" and hides rows 5 to 9 of the active sheet, leaving Sheet4 alone. SetRowsHidden(Sheet4, 5, 9, true) builds the same "5:9" but looks it up in Sheet4.Rows, so the block disappears on the sheet the report is working on. Being able to read a given sheet but not hide rows on it would only move the trap, so both halves belong together.

I considered changing the existing helpers to take a required worksheet. That is the cleanest end state, but it breaks every subclass that calls GetRowType(iRow) or HideRows(a, b), and those calls have to keep compiling. I also considered having the helpers activate a sheet before acting. That would silently change the active sheet under the caller and alter what later sheetless calls touch, which is worse than the present problem.

Overloads that put the worksheet first fit best. SetRowType already takes its sheet as the first parameter, so the order is familiar, and the names stay the ones report authors know. Each new form has exactly one more parameter than its sheetless partner, so no existing call can bind to it by accident, even where an argument is dynamically typed. The summary report's own call to GetRowCode with two strings cannot match a worksheet and an int either.

I do not want two copies of the interop expressions that could drift apart. A worksheet's Cells and the application's Cells are both an Excel.Range, so the text read can live in one private helper that takes that range, a row and a column. The two forms then differ only in which Cells they hand over. Rows works the same way, with a small helper that picks a row or a block out of a Rows range, used both for setting Hidden and for reading it.

The sheetless forms keep their meaning because the expressions are the same ones evaluated one level down: the same Cells object, the same row and column indexes, the same Convert.ToString around Value. For the row types the index is still passed as an object and the column as Type.Missing. A call that works today makes the same interop request afterwards.

The column numbers deserve names at this point. The literals 3, 2 and 5 each stand in one reader today, with 3 also in SetRowType, and the round trip between writer and reader rests on both using the same one. con_ColUID already exists for column 1, so I follow its naming for the others. I make the new constants private, since a subclass may well have its own constant for the same column, and a private one in the base cannot interfere with it.

The block address stays in the form "start:end", built in one place for both forms of SetRowsHidden. I add no check on the order or sign of the bounds. None exists now, and adding one would change what some calls do without helping anyone choose a sheet.

A null worksheet fails with a null reference as soon as Cells or Rows is touched, which is just what SetRowType does today with a null sheet. I leave that alone. Falling back to the active sheet for null would bring back the hidden dependency this work is meant to remove. The active sheet may also be a chart with no cells; the sheetless forms are as exposed to that as before, whereas the worksheet forms are not.

Some comments have to follow. The file header says the row helpers work through oxlAPP, which would cover only half of them, and the summary on SetRowType describes a mismatch that a caller can now avoid. Both should say which form acts on which sheet. Switching individual reports to the worksheet forms is a separate step, since for each call someone has to check which sheet it is really meant for.

A test needs a workbook with two sheets that differ in row 20, with the second one active. It should pin down that SetRowType followed by GetRowType on the first sheet returns "G5", and that the sheetless GetRowType still returns the second sheet's text. It should also hide rows 5 to 9 on the first sheet, confirm that IsRowHidden with that sheet is true for row 5 and row 9 and false for row 10, and confirm that the sheetless IsRowHidden stays false for those rows. Unhiding through the worksheet form should then bring the block back.

@@ -2,8 +2,10 @@
  * Shared base for the legacy trial-balance Excel reports. It keeps lazily created ordered
  * collections of header cells, journal-entry columns and formulas, plus a progress-bar factory,
  * while subclasses supply workbook refresh and row formatting. Static row helpers read and write
- * fixed columns through LegacyReportsGlobalVariables.oxlAPP: column 1 holds the row code, column 2
- * the tag, column 3 the row type and column 5 the base value. FillInNetIncomeRowExtracted formats
+ * fixed columns: column 1 holds the row code, column 2 the tag, column 3 the row type and column 5
+ * the base value. The helpers that read a row or deal with its visibility come in two forms: one
+ * takes the worksheet to work on, the other goes through LegacyReportsGlobalVariables.oxlAPP and
+ * so acts on whichever sheet is active. FillInNetIncomeRowExtracted formats
  * one net-income cell, then fills it with a formula, a blank, or revenue plus expense, depending
  * on the column type.
  */
@@ -29,6 +31,11 @@
         protected const int con_ColUID = 1;
         protected const string CONST_TAG_DESC = "Sum of Account Groups";
 
+        // Together with con_ColUID these are the fixed columns that describe a row.
+        private const int con_ColRowTag = 2;
+        private const int con_ColRowType = 3;
+        private const int con_ColRowBaseValue = 5;
+
 
         /// <summary>
         /// Each report subclass implements this to rebuild its workbook for the given sheet type,
@@ -167,33 +174,74 @@
         }
 
         /// <summary>
-        /// This writes to the given sheet, while GetRowType reads column 3 through oxlAPP, so both
-        /// must refer to the same sheet for a round trip.
+        /// This writes to the given sheet. Read the type back with the GetRowType overload that
+        /// takes a worksheet; the one without it reads the active sheet, which may be another.
         /// </summary>
         protected static void SetRowType(Worksheet sheet, int rowNumber, string rowType)
         {
-            ((Excel.Range)(sheet.Cells[(object)rowNumber, (object)3])).Value2 = (object)rowType;
+            ((Excel.Range)(sheet.Cells[(object)rowNumber, (object)con_ColRowType])).Value2 = (object)rowType;
         }
 
         protected static string GetRowType(int rowNum)
         {
+            return ReadRowText(LegacyReportsGlobalVariables.oxlAPP.Cells, rowNum, con_ColRowType);
+        }
+
+        /// <summary>
+        /// Reads the row type from the given sheet, whichever sheet is active.
+        /// </summary>
+        protected static string GetRowType(Worksheet sheet, int rowNum)
+        {
+            return ReadRowText(sheet.Cells, rowNum, con_ColRowType);
+        }
+
+        protected static string GetRowCode(int rowNumber)
+        {
+            return ReadRowText(LegacyReportsGlobalVariables.oxlAPP.Cells, rowNumber, con_ColUID);
+        }
+
+        /// <summary>
+        /// Reads the row code from the given sheet, whichever sheet is active.
+        /// </summary>
+        protected static string GetRowCode(Worksheet sheet, int rowNumber)
+        {
+            return ReadRowText(sheet.Cells, rowNumber, con_ColUID);
+        }
+
+        protected static string GetRowTag(int rowNumber)
+        {
+            return ReadRowText(LegacyReportsGlobalVariables.oxlAPP.Cells, rowNumber, con_ColRowTag);
+        }
+
+        /// <summary>
+        /// Reads the row tag from the given sheet, whichever sheet is active.
+        /// </summary>
+        protected static string GetRowTag(Worksheet sheet, int rowNumber)
+        {
+            return ReadRowText(sheet.Cells, rowNumber, con_ColRowTag);
+        }
+
+        protected static string GetRowBaseValue(int iRow)
+        {
+            return ReadRowText(LegacyReportsGlobalVariables.oxlAPP.Cells, iRow, con_ColRowBaseValue);
+        }
+
+        /// <summary>
+        /// Reads the base value from the given sheet, whichever sheet is active.
+        /// </summary>
+        protected static string GetRowBaseValue(Worksheet sheet, int iRow)
+        {
+            return ReadRowText(sheet.Cells, iRow, con_ColRowBaseValue);
+        }
+
+        /// <summary>
+        /// The cells come either from a worksheet or from oxlAPP, where they are those of the
+        /// active sheet, so both forms of every row reader share this one read.
+        /// </summary>
+        private static string ReadRowText(Excel.Range cells, int rowNumber, int columnNumber)
+        {
             // Convert.ToString turns an empty cell's null Value into an empty string, not null.
-            return Convert.ToString(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[(object)rowNum, (object)3]).Value);
-        }
-
-        protected static string GetRowCode(int rowNumber)
-        {
-            return Convert.ToString(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[(object)rowNumber, (object)1]).Value);
-        }
-
-        protected static string GetRowTag(int rowNumber)
-        {
-            return Convert.ToString(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[(object)rowNumber, (object)2]).Value);
-        }
-
-        protected static string GetRowBaseValue(int iRow)
-        {
-            return Convert.ToString(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[(object)iRow, (object)5]).Value);
+            return Convert.ToString(((Excel.Range)cells[(object)rowNumber, (object)columnNumber]).Value);
         }
 
         protected static void HideRow(int rowNumber)
@@ -216,9 +264,39 @@
             SetRowsHidden(startRowNumber, endRowNumber, false);
         }
 
+        // The overloads below hide and unhide rows of the given sheet, whichever sheet is active.
+
+        protected static void HideRow(Worksheet sheet, int rowNumber)
+        {
+            SetRowHidden(sheet, rowNumber, true);
+        }
+
+        protected static void HideRows(Worksheet sheet, int startRowNumber, int endRowNumber)
+        {
+            SetRowsHidden(sheet, startRowNumber, endRowNumber, true);
+        }
+
+        protected static void UnhideRow(Worksheet sheet, int rowNumber)
+        {
+            SetRowHidden(sheet, rowNumber, false);
+        }
+
+        protected static void UnhideRows(Worksheet sheet, int startRowNumber, int endRowNumber)
+        {
+            SetRowsHidden(sheet, startRowNumber, endRowNumber, false);
+        }
+
         protected static void SetRowHidden(int rowNumber, bool hidden)
         {
-            ((Excel.Range)(LegacyReportsGlobalVariables.oxlAPP.Rows[(object)rowNumber, Type.Missing])).Hidden = (object)hidden;
+            SelectRows(LegacyReportsGlobalVariables.oxlAPP.Rows, rowNumber).Hidden = (object)hidden;
+        }
+
+        /// <summary>
+        /// Changes the row on the given sheet, whichever sheet is active.
+        /// </summary>
+        protected static void SetRowHidden(Worksheet sheet, int rowNumber, bool hidden)
+        {
+            SelectRows(sheet.Rows, rowNumber).Hidden = (object)hidden;
         }
 
         /// <summary>
@@ -227,12 +305,41 @@
         /// </summary>
         protected static void SetRowsHidden(int startRowNumber, int endRowNumber, bool hidden)
         {
-            ((Excel.Range)(LegacyReportsGlobalVariables.oxlAPP.Rows[(object)(startRowNumber.ToString() + ":" + endRowNumber.ToString()), Type.Missing])).Hidden = (object)hidden;
+            SelectRows(LegacyReportsGlobalVariables.oxlAPP.Rows, GetRowsAddress(startRowNumber, endRowNumber)).Hidden = (object)hidden;
+        }
+
+        /// <summary>
+        /// Changes the same kind of block on the given sheet, whichever sheet is active.
+        /// </summary>
+        protected static void SetRowsHidden(Worksheet sheet, int startRowNumber, int endRowNumber, bool hidden)
+        {
+            SelectRows(sheet.Rows, GetRowsAddress(startRowNumber, endRowNumber)).Hidden = (object)hidden;
         }
 
         protected static bool IsRowHidden(int rowNumber)
         {
-            return Convert.ToBoolean(((Excel.Range)(LegacyReportsGlobalVariables.oxlAPP.Rows[(object)rowNumber, Type.Missing])).Hidden);
+            return Convert.ToBoolean(SelectRows(LegacyReportsGlobalVariables.oxlAPP.Rows, rowNumber).Hidden);
+        }
+
+        /// <summary>
+        /// Checks the row on the given sheet, whichever sheet is active.
+        /// </summary>
+        protected static bool IsRowHidden(Worksheet sheet, int rowNumber)
+        {
+            return Convert.ToBoolean(SelectRows(sheet.Rows, rowNumber).Hidden);
+        }
+
+        /// <summary>
+        /// The index is either a single row number or an address from GetRowsAddress.
+        /// </summary>
+        private static Excel.Range SelectRows(Excel.Range rows, object rowIndex)
+        {
+            return (Excel.Range)(rows[rowIndex, Type.Missing]);
+        }
+
+        private static string GetRowsAddress(int startRowNumber, int endRowNumber)
+        {
+            return startRowNumber.ToString() + ":" + endRowNumber.ToString();
         }
 
         /// <summary>
